Sessions record when they started, ended, failed, went idle and last changed connection state, but nothing answers the timing questions a monitor actually asks. How long has this session been open? How long has it been idle? How long has it been in its current state? Has it failed? Is its recorded timeline self-contradictory? Each caller has to redo the date arithmetic and decide alone about missing dates, ended sessions and clock skew. The session model should answer these questions itself, consistently, against a reference time the caller supplies, so every report reads the same.

The class is mostly a bag of recorded values. StartDate, EndDate, FailureDate and SessionIdleTime are nullable DateTimeOffset values, and ConnectionStateChangeDate, CreatedDate and ModifiedDate are required. The only derived views are the logon name, Upn, the two session-type checks, IsSessionActive (ConnectionState not 3 and EndDate null) with SatisfySnapshotCriteria built on it, the equality check, LastUpdateDate and GetKey. No member turns those dates into spans of time, and nothing interprets the failure fields. A monitoring screen's first questions are durations and idle times, so every consumer does its own subtraction today.

Doing that subtraction correctly is fiddly, and copies will drift. Take a session with StartDate 09:00, no EndDate, SessionIdleTime 11:10 and ConnectionState 1, examined at 11:30. A caller has to notice that EndDate is null and use the current time to get an open duration of 2h30. It also has to read SessionIdleTime as the moment idleness began to get 20 minutes of idle time. Now set ConnectionState to 3. Naive subtraction still reports 20 minutes idle, even though IsSessionActive says the session is gone. Whether a terminated session counts as idle depends on each caller remembering to check, and one that forgets shows ghosts.

I want the rules in one place, on the model, next to the fields they interpret. I considered a separate helper class working on Session instances. That would split knowledge of what the fields mean across two files, while the class already has derived views of exactly this kind (IsSessionActive, LastUpdateDate). New members are more consistent with how the file is organised.

The main design choice is how "now" enters the calculation. Reading DateTimeOffset.UtcNow inside properties makes the values untestable and lets two reads in the same report disagree. So every open-ended measurement takes an explicit asOf argument. The caller picks the instant once, usually the snapshot time, and every duration in that snapshot uses the same reference. I do not add parameterless variants that read the clock. The explicit argument is the point.

For the overall length I add GetDuration(asOf). It returns null when StartDate is missing, because a session that never started has no meaningful length and zero would be a lie. Otherwise it measures from StartDate to EndDate when one is recorded, and to asOf while the session is open. With StartDate 09:00 and EndDate 10:45 it gives 1h45 whatever asOf is. With no EndDate and asOf 11:30 it gives 2h30. A session with ConnectionState 3 but no EndDate still runs to asOf. The dates say it has not closed, and I would rather report what was recorded than invent an end.

Idle time comes from GetIdleDuration(asOf). It returns null when SessionIdleTime is null, and also when IsSessionActive is false, which covers both an EndDate and a ConnectionState of 3. In the earlier example it gives 20 minutes at 11:30 for the connected session and null once the state is 3. IsIdleFor(threshold, asOf) builds on it and is true only when an idle span exists and is at least the threshold, so 20 minutes against a 15-minute threshold is true. I read SessionIdleTime as the start of idleness. The property name and its DateTimeOffset type suggest that, but it is probably worth checking against where the data is loaded.

GetTimeInCurrentState(asOf) measures from ConnectionStateChangeDate to EndDate when the session has ended, otherwise to asOf. Capping at EndDate means a session that ended at 10:45 after its last state change at 10:15 reports 30 minutes forever, rather than a number that grows with every later snapshot.

All three share one arithmetic rule, so a private static Elapsed helper subtracts and clamps negative spans to zero. These dates come from different recording points and may be skewed slightly. An asOf taken a moment before a just-recorded change should read as zero, not as a negative span that breaks threshold checks and formatting. Clamping here also means IsIdleFor never compares against a negative value.

For the failure fields I add HasFailed, true when either FailureId or FailureDate is set. Either one alone means a failure was logged, and requiring both would hide partly filled rows. I leave the Failure category out of this check. It is a reference to another object, and whether it is always set alongside the id is probably true but not something I want to depend on.

HasStarted and HasEnded are small companions to the null checks callers already write against StartDate and EndDate. They give those checks readable names that match the other timing members. HasEnded deliberately looks only at EndDate. IsSessionActive already combines EndDate with ConnectionState, and I do not want two properties that mean nearly the same thing.

HasConsistentTimeline flags rows whose dates contradict each other: an EndDate before the StartDate, a FailureDate before the StartDate, or a ModifiedDate before the CreatedDate. The lifted comparison operators on nullable values return false when either side is null, so !(EndDate < StartDate) treats a missing date as no contradiction rather than an error. That is what I want, since open sessions and never-started failures legitimately lack dates. I considered also flagging an EndDate with no StartDate, but a session that failed before starting can plausibly look exactly like that, so it stays consistent.

Existing behaviour stays as it is. Equals, IsSessionActive, SatisfySnapshotCriteria and LastUpdateDate are unchanged, so Machine.LastUpdateDate, which reads LastUpdateDate from each of its sessions, gets the same values. No stored field or constructor signature changes, so ConnectionFailureLog and Machine keep reaching sessions as before. The file's opening comment lists the derived views and must mention the new timing and consistency views so it stays true.

Tests should pin GetDuration for started-open, started-ended and never-started sessions, and check that an EndDate earlier than StartDate gives zero. They should check that GetIdleDuration returns null for state 3, for an EndDate, and for a missing idle time, and that an asOf earlier than SessionIdleTime gives zero. IsIdleFor at exactly the threshold should be true. GetTimeInCurrentState should stop at EndDate. HasConsistentTimeline should accept all-null optional dates and reject each of the three contradictions on its own.

@@ -2,7 +2,10 @@
  * Models one user session on a machine: its key, integer state codes, start, end and failure
  * times, and links to its current Connection, its User and its Machine. Besides data it offers
  * derived views: a domain-qualified logon name, session-type checks, an activity test, a
- * field-by-field equality check and the latest change time. Machine.LastUpdateDate reads
+ * field-by-field equality check and the latest change time. Timing views give the session
+ * duration, idle duration and time in the current connection state, each measured against a
+ * reference time chosen by the caller, along with start, end and failure checks and a test that
+ * the recorded dates do not contradict each other. Machine.LastUpdateDate reads
  * LastUpdateDate from each of its sessions, so changes here also affect the machine's value.
  */
 using System;
@@ -44,21 +47,91 @@
 
         public Nullable<DateTimeOffset> StartDate { get; set; }
 
+        /// <summary>
+        /// True once a StartDate has been recorded; durations measured from the start exist only
+        /// for started sessions.
+        /// </summary>
+        public bool HasStarted
+        {
+            get
+            {
+                return StartDate != null;
+            }
+        }
+
         public Nullable<int> LogOnDuration { get; set; }
 
         public Nullable<DateTimeOffset> EndDate { get; set; }
 
+        /// <summary>
+        /// True once an EndDate has been recorded, whatever ConnectionState says. IsSessionActive
+        /// also looks at ConnectionState.
+        /// </summary>
+        public bool HasEnded
+        {
+            get
+            {
+                return EndDate != null;
+            }
+        }
+
         public int ExitCode { get; set; }
 
         public Nullable<long> FailureId { get; set; }
 
         public Nullable<DateTimeOffset> FailureDate { get; set; }
 
+        /// <summary>
+        /// True when a failure has been recorded, either by FailureId or by FailureDate.
+        /// </summary>
+        public bool HasFailed
+        {
+            get
+            {
+                return FailureId != null || FailureDate != null;
+            }
+        }
+
         public int ConnectionState { get; set; }
 
         public Nullable<DateTimeOffset> SessionIdleTime { get; set; }
 
+        /// <summary>
+        /// Time the session has been idle at <paramref name="asOf"/>, reading SessionIdleTime as
+        /// the moment idleness began. Null when no idle time is recorded or when the session is no
+        /// longer active, since an ended or terminated session is not idle. A reference time
+        /// earlier than SessionIdleTime gives zero rather than a negative span.
+        /// </summary>
+        public TimeSpan? GetIdleDuration(DateTimeOffset asOf)
+        {
+            if (SessionIdleTime == null || !IsSessionActive)
+            {
+                return null;
+            }
+            return Elapsed(SessionIdleTime.Value, asOf);
+        }
+
+        /// <summary>
+        /// True when the session is active and has been idle for at least
+        /// <paramref name="threshold"/> at <paramref name="asOf"/>.
+        /// </summary>
+        public bool IsIdleFor(TimeSpan threshold, DateTimeOffset asOf)
+        {
+            TimeSpan? idle = GetIdleDuration(asOf);
+            return idle != null && idle.Value >= threshold;
+        }
+
         public DateTimeOffset ConnectionStateChangeDate { get; set; }
+
+        /// <summary>
+        /// Time spent in the current ConnectionState, from ConnectionStateChangeDate up to EndDate
+        /// when the session has ended, otherwise up to <paramref name="asOf"/>. Never negative.
+        /// </summary>
+        public TimeSpan GetTimeInCurrentState(DateTimeOffset asOf)
+        {
+            DateTimeOffset until = EndDate ?? asOf;
+            return Elapsed(ConnectionStateChangeDate, until);
+        }
 
         public int LifecycleState { get; set; }
 
@@ -180,6 +253,21 @@
         }
 
         /// <summary>
+        /// Length of the session: from StartDate to EndDate for an ended session, or to
+        /// <paramref name="asOf"/> while no EndDate is recorded. Null when no StartDate is
+        /// recorded. An end before the start gives zero.
+        /// </summary>
+        public TimeSpan? GetDuration(DateTimeOffset asOf)
+        {
+            if (StartDate == null)
+            {
+                return null;
+            }
+            DateTimeOffset until = EndDate ?? asOf;
+            return Elapsed(StartDate.Value, until);
+        }
+
+        /// <summary>
         /// Get the most recent date of changes
         /// </summary>
         public DateTimeOffset? LastUpdateDate
@@ -202,6 +290,22 @@
         }
 
         /// <summary>
+        /// False when recorded dates contradict each other: an EndDate before the StartDate, a
+        /// FailureDate before the StartDate, or a ModifiedDate before the CreatedDate. A missing
+        /// optional date is not treated as a contradiction.
+        /// </summary>
+        public bool HasConsistentTimeline
+        {
+            get
+            {
+                return
+                    !(EndDate < StartDate)
+                    && !(FailureDate < StartDate)
+                    && ModifiedDate >= CreatedDate;
+            }
+        }
+
+        /// <summary>
         /// Returns the key in the default hyphenated Guid format, the same form Machine.GetKey
         /// uses.
         /// </summary>
@@ -210,6 +314,16 @@
             return SessionKey.ToString();
         }
 
+        /// <summary>
+        /// Span from <paramref name="from"/> to <paramref name="to"/>, clamped at zero so that
+        /// skew between recorded dates never yields a negative duration.
+        /// </summary>
+        private static TimeSpan Elapsed(DateTimeOffset from, DateTimeOffset to)
+        {
+            TimeSpan span = to - from;
+            return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+        }
+
 
 
     }
